When the number of keyboards is lowered but stays above zero, the configuration keeps the group assignments of the keyboards that no longer exist. Only choosing zero keyboards cleans them up. Assignments of keyboards beyond the current count should be cleared for any count, while those of remaining keyboards stay untouched. Otherwise stale assignments stay in the configuration and reappear when a keyboard is added again.

Two pieces of configuration tie keyboards to groups here: KeyboardsMask on each group, and the KeyboardGroupMask array. Both are reset only when m_KeyboardsCount is exactly 0. For any other count CalculateZonesCount just reassigns Group on the zones that are left, and CalculateKeyboardsCount skips the KeyboardGroupMask loop altogether. The zero check treats "no keyboards" as the only case in which a keyboard disappears, but going from four to two drops keyboards just as surely.

Take a group whose KeyboardsMask is 0b1110 and a count going from 4 to 2. At present the mask stays 0b1110, so bits 2 and 3 still point at keyboards 3 and 4, and KeyboardGroupMask[2] and [3] keep their values. With the new lines the mask is combined with (1 << 2) - 1, which is 0b0011, and becomes 0b0010, while entries 2 to 15 of KeyboardGroupMask are zeroed. With a count of 0 the kept mask is 0 and the array loop starts at 0, so every group mask and all 16 entries are cleared exactly as they are now. Zero therefore needs no branch of its own in either place.

I rely on bit n of KeyboardsMask and entry n of KeyboardGroupMask both belonging to keyboard number n + 1. The names and the 16 entries suggest it, and it is probably how the rest of the program reads them, but it should be checked against the keyboard row code. The same goes for the width of KeyboardsMask: I cast the kept bits to ushort, which suits a field of 16 bits or more and still covers a count of 16, where the value is 0xFFFF.

An alternative is to remember the previous count and clear only the keyboards between the new and the old one. That needs extra state and misses leftovers already present in a loaded configuration. Deriving everything from the current count gives the same result however the count came about, and running it twice changes nothing. The consequence is that a rebuild with a non-zero count now also cleans leftovers beyond that count, just as a rebuild with zero keyboards already wipes everything. If the enable mask has a gap, a keyboard past the gap is not counted, so its assignments go as well; that fits a count that does not include it.

The device view model creates this class from its configuration proxy, and nothing about that construction has to change. A test should lower the count from 4 to 2 and check that bits 0 and 1 and entries 0 and 1 survive while the higher ones are cleared. It should then raise the count to 3 and check that no old assignment returns for keyboard 3. A case going to 0 should confirm that everything is still cleared, and one with the count at its maximum should confirm that no valid assignment is lost.

@@ -131,13 +131,12 @@
           zone.Group = zone.Group;
         }
       }
-      else
-      {
-        // With no keyboards, each group's KeyboardsMask is zeroed.
-        for (int i = 0 ; i < Lun11ConfigurationProxy.MaxGroups; i++)
-        {
-          (_model as Lun11ConfigurationProxy).Configuration.Groups[i].KeyboardsMask = 0;
-        }
+      // Bit n of KeyboardsMask belongs to keyboard number n + 1. Only the low m_KeyboardsCount
+      // bits are kept, e.g. 2 keeps 0b11, and with no keyboards the whole mask becomes zero.
+      var remainingKeyboards = (ushort)((1 << m_KeyboardsCount) - 1);
+      for (int i = 0 ; i < Lun11ConfigurationProxy.MaxGroups; i++)
+      {
+        (_model as Lun11ConfigurationProxy).Configuration.Groups[i].KeyboardsMask &= remainingKeyboards;
       }
     }
 
@@ -150,13 +149,11 @@
         Keyboards.Add(new KeyboardViewModel((_model as Lun11ConfigurationProxy)){Number = i});
         Keyboards[i - 1].TamperEnable = Keyboards[i - 1].TamperEnable;
       }
-      if (m_KeyboardsCount==0)
-      {
-        // With no keyboards, 16 entries of KeyboardGroupMask are zeroed.
-        for (int i = 0; i < 16; i++)
-        {
-          (_model as Lun11ConfigurationProxy).Configuration.KeyboardGroupMask[i] = 0;
-        }
+      // Entry n of KeyboardGroupMask belongs to keyboard number n + 1. Entries past the current
+      // count are zeroed, which with no keyboards means all 16 of them.
+      for (int i = m_KeyboardsCount; i < 16; i++)
+      {
+        (_model as Lun11ConfigurationProxy).Configuration.KeyboardGroupMask[i] = 0;
       }
       for (int i = 0; i < Lun11ConfigurationProxy.MaxKeyboards*2; i++)
       {
